Empty cells are sometimes coloured as "changed" in search highlighting even though nothing about them changes. The highlight already treats an empty cell's missing text as an empty string. The processed value is not treated the same way. So when a rule produces no value for a cell that is already empty, the cell gets the change colour, and its match colour is then suppressed. A null processed value and an empty one should mean the same thing. Only a real difference from the original text should count as a change, so users are not misled about what the rules will alter.

The effect reads the cell's current text through `CellHelper.EmptyIfNull(cellPresenterCellText.Text)`. From that point `originalValue` is never null: a cell with no text becomes the empty string before it reaches `ProcessValue` or `IsMatch`. The processed value gets no such treatment. `string productValue = _processorContext.ProcessValue(...)` is compared directly with `!productValue.NullEquals(originalValue)`, and whatever the processor returns is written to `cellPresenterCellText.Text` when `ShowChanges` is on.

The two sides of that comparison are therefore normalised differently. If a rule returns null instead of an empty string for a cell whose text is already empty, the comparison is between null and "". `NullEquals` is a null-safe equality helper from the text extensions. Going by its name, it probably treats null as equal only to null, so null against "" counts as "not equal". An already empty cell is then reported as changed, although the text a user sees is identical before and after.

Two things go wrong after that. When `HighlightChanges` is on, the cell gets `HighlightColorChange`, which is a false signal. `isHandled` also becomes true, so the match test below is skipped. A cell that `IsMatch` would accept therefore loses its match colour and shows the change colour instead. The file states that the change colour takes precedence over the match colour. That precedence is only correct when there really is a change, so here it makes the error worse instead of resolving a real conflict.

Take a cell whose text is null and a rule that answers null for it. At present `originalValue` is "", `productValue` is null, and the comparison probably says they differ. With `ShowChanges` on, the text is set to null, which looks the same as before. With `HighlightChanges` on, the background becomes the change colour and `isHandled` is true. After the fix, `productValue` is normalised to "", so it equals `originalValue` and no change is reported. Nothing is written to the text. If `HighlightMatches` is on and `IsMatch` accepts "", the cell gets `HighlightColor` as it should. Otherwise it keeps whatever it had, including the muted colour when it lies inside a selection.

Now take a cell with text "abc" and a rule that clears it by returning null. At present "abc" and null differ, the cell is marked as changed, and with `ShowChanges` the text becomes null. After the fix the processed value is "", which still differs from "abc". The cell is still marked as changed and still gets the change colour. The only difference is that the displayed text becomes "" instead of null. Real clears keep working, and they now use the same representation of "no text" that the effect already uses for input.

The fix goes where the processed value is obtained. I will wrap the `ProcessValue` result in the same `CellHelper.EmptyIfNull` that already normalises the original text. That keeps the symmetry in one obvious place, and the helper is already used in this method in exactly this way. Both the comparison and the optional text replacement then work with a non-null string, so neither can trip over the null/empty mismatch.

I considered an alternative: leave `productValue` raw and special-case the comparison, for example by checking for null and empty on both sides before calling `NullEquals`. That would fix the colour but keep writing null into the presenter text on a real clear. The method would then hold two ideas of "empty". Normalising once at the source is simpler, and a later reader cannot reintroduce the asymmetry by reusing `productValue` somewhere else.

I also considered normalising only for the comparison and still showing the raw value. For display, null and "" look the same, so keeping the raw value gains nothing visible. It would also mean the text the presenter holds after `ShowChanges` could differ in kind from the text the effect itself feeds to the processor. Using one value for both is the more consistent choice.

There is one difference a caller could notice. When `ShowChanges` is on and a rule clears a non-empty cell by returning null, the presenter's `Text` ends up as "" rather than null. Everything in this method already treats those two as the same cell content, since it reads text through `EmptyIfNull`. The presenter probably renders both as an empty cell. It is still worth stating in the header comment, so the rule about what counts as a change is written down next to the rest of the effect's behaviour.

Processors that never return null are unaffected. `EmptyIfNull` returns a non-null string unchanged, so the comparison, the replaced text and the colours are exactly what they are today. The match test still receives `originalValue`, which is untouched, so the existing note about matches seeing the original text stays true. The selection handling and the early returns for non-text cells and a missing processor are outside this block and are not affected.

The header comment describes which cells get which treatment. I will add a sentence saying that a processed value with no text counts as empty, and so only counts as a change when the original text is not empty. That makes the comment match the new behaviour and tells readers why an empty cell with a clearing rule is not coloured.

A test should fix three cases, using a processor context whose `ProcessValue` returns null. First, an empty or null cell with `HighlightChanges` on must not get the change colour. With `HighlightMatches` on and `IsMatch` true, it must get the match colour. Second, a cell with "abc" must get the change colour and, with `ShowChanges` on, display "". Third, a processor that returns ordinary non-null strings must give the same text and colours as before, so the normalisation cannot hide real changes.

@@ -2,7 +2,8 @@
  * Cell presentation effect that colours text cells in the grid according to a rule processor
  * context. Non-text cells, a missing cell processor, and cells outside a set selection are left
  * untouched. Other cells can show the processed value, get the change colour, or get the match
- * colour, and the change colour takes precedence over the match colour.
+ * colour, and the change colour takes precedence over the match colour. A processed value with no
+ * text counts as empty, so it only counts as a change when the original text is not empty.
  */
 using DataEdit.Engine.DataCleanRule;
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
@@ -97,10 +98,12 @@
 
 		if (_showChanges || _highlightChanges)
 		{
-			string productValue = _processorContext.ProcessValue(
+			// The processed value is normalised like the original text, so a rule that yields no
+			// value for an already empty cell is not mistaken for a change.
+			string productValue = CellHelper.EmptyIfNull(_processorContext.ProcessValue(
 				cellPresenter.Column,
 				cellPresenter.Row,
-				originalValue);
+				originalValue));
 
 			if (!productValue.NullEquals(originalValue))
 			{
